The air handling list always shows three columns: the name, the heating coil power and the cooling coil power. A host that places this control where only one coil matters, or where there is little width, cannot leave a coil column out. Its users then read a column that tells them nothing.

Let a host decide, when it creates the control, to leave out the heating coil power column, the cooling coil power column, or both. The name always stays. The choice concerns the list only, not the editor. Hosts that state no choice must get the same three columns and captions as today.

The set of columns is fixed in the class. ColumnsVisible returns a fresh list with "Name", "HeatingCoilPowerText" and "CoolingCoilPowerText" on every get, and HeaderCaption returns a dictionary with the same three keys. The only public constructor takes a ComponentInputModeType and hands it to the base class, so a host has nothing with which to say that one of the coil powers is of no interest. Both properties are protected, so the only way round this today is to derive a class and override them.

The choice belongs to the host and is known when the control is created, so I put it in the constructor. A second constructor takes the input mode plus hideHeatingCoilPower and hideCoolingCoilPower. The existing one keeps its signature and forwards to it with false for both. A settable property would be the other obvious shape, but it would raise the question of what happens to a grid whose columns are already set up, and I would need a way to rebuild them. Nothing in the need asks for switching columns on a live control, so readonly fields are enough.

Deriving variants instead would work for a single case, but two independent columns already give three reduced combinations, and each variant would repeat the names and captions. I also know that the main form and the MDI parent recognise this control by its type, with an is test and an as cast. Keeping one class with an extra constructor leaves those checks exactly as they are.

I word the options as hiding rather than showing on purpose. A constructor argument can only be stored after the base constructor has run, and ColumnsVisible and HeaderCaption are overrides that the base class reads. If the base constructor happens to read them, the fields still hold false at that moment. With hide fields, false means all three columns, which is today's result. With show fields the same early read would yield only the name and would break every present host.

That ordering also marks the one thing I have to check in the base class: when it reads these two properties. If it does so inside its own constructor, a request to hide a column would come too late for that read. The grid is probably set up later, because the presenter is only assigned in this class's constructor body, but that is an inference. For the same reason I store both flags before the presenter is built, since the presenter receives this control as its view and may start work on it straight away.

The captions have to follow the columns. HeaderCaption could keep returning all three entries, and perhaps the base class would ignore a key without a column, but it might equally look up a grid column for each key and fail. The present code keeps the two sets of names equal, and its comment says so, so I keep that property by testing the same flags in both getters. The comment speaks of three names, which is no longer always right, so it now says that both sides use the same names.

Take a host that passes only an input mode. Today it gets the columns Name, HeatingCoilPowerText, CoolingCoilPowerText and three captions. Under the new lines both flags are false, both Add calls run in each getter, and the same names come out in the same order with the same texts, including the line break between the coil caption and its unit. Now take a host that passes true for heating and false for cooling, which the present constructor cannot accept at all. The columns become Name and CoolingCoilPowerText, and the captions have exactly those two keys. With true for both, only Name remains, so the list is never empty.

The editor control stays out of this. CreateUserControlBase gives it the grid's binding source and the input mode, and I pass nothing more. Leaving a column out of the list is about what is worth comparing between rows; it should not take a value away from someone who edits a single item. I say so in a comment there, because the shared binding source could otherwise suggest that the column choice travels with it.

A test should derive a small class to reach the protected getters and pin the four flag combinations, checking that the column names and the caption keys are equal as sets and that Name is always first in the list. It should also confirm that the one-argument constructor gives the same result as passing false twice. Beyond the getters, one check on a real grid with a hidden column is worthwhile, since that is what settles the question of when the base class reads them.

@@ -4,7 +4,8 @@
  * control as its view, and takes the control's text from the presenter's title. The overridden
  * properties tell the base class which grid columns to show, what their header captions are, and
  * that the grid refreshes when a property changes. The factory method supplies the editor control,
- * which shares the grid's binding source.
+ * which shares the grid's binding source. A host may leave coil power columns out of the grid by
+ * using the constructor that takes the hide flags.
  */
 using System.Collections.Generic;
 using Gardavik.Elements.Common;
@@ -28,9 +29,28 @@
         LibraryItemsOperationsUserControl<Ahu>,
         ILibraryItemsOperationsView<Ahu>
     {
+        // False means "shown", so the full set of columns applies until the constructor body has run.
+        private readonly bool _hideHeatingCoilPower;
+        private readonly bool _hideCoolingCoilPower;
+
         public AirHandlingOperationsUserControl(ComponentInputModeType componentInputModeType)
+            : this(componentInputModeType, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with the chosen coil power columns left out of the grid.
+        /// </summary>
+        public AirHandlingOperationsUserControl(
+            ComponentInputModeType componentInputModeType,
+            bool hideHeatingCoilPower,
+            bool hideCoolingCoilPower)
             : base(componentInputModeType)
         {
+            // Set before the presenter is built, because the presenter gets this control as its view.
+            _hideHeatingCoilPower = hideHeatingCoilPower;
+            _hideCoolingCoilPower = hideCoolingCoilPower;
+
             var eventAggregator = ServiceLocator.Container.Resolve<EventAggregator>();
             var projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
             // Presenter must be assigned before the next line, which casts it back to read
@@ -44,13 +64,17 @@
             get
             {
                 // Each entry is a property name of the bound item, and HeaderCaption uses the same
-                // three names as its keys; a new list is built on every get.
-                return new List<string>
-                       {
-                           "Name",
-                           "HeatingCoilPowerText",
-                           "CoolingCoilPowerText",
-                       };
+                // names as its keys; a new list is built on every get.
+                var columns = new List<string> { "Name" };
+                if (!_hideHeatingCoilPower)
+                {
+                    columns.Add("HeatingCoilPowerText");
+                }
+                if (!_hideCoolingCoilPower)
+                {
+                    columns.Add("CoolingCoilPowerText");
+                }
+                return columns;
             }
         }
 
@@ -58,12 +82,16 @@
         {
             get
             {
-                return new Dictionary<string, string>
-                       {
-                           { "Name", PublicResources.Name },
-                           { "HeatingCoilPowerText", PublicResources.HeatingCoil + "\n" + PublicResources.HeatingCoilUnit },
-                           { "CoolingCoilPowerText", PublicResources.CoolingCoil + "\n" + PublicResources.CoolingCoilUnit }
-                       };
+                var captions = new Dictionary<string, string> { { "Name", PublicResources.Name } };
+                if (!_hideHeatingCoilPower)
+                {
+                    captions.Add("HeatingCoilPowerText", PublicResources.HeatingCoil + "\n" + PublicResources.HeatingCoilUnit);
+                }
+                if (!_hideCoolingCoilPower)
+                {
+                    captions.Add("CoolingCoilPowerText", PublicResources.CoolingCoil + "\n" + PublicResources.CoolingCoilUnit);
+                }
+                return captions;
             }
         }
 
@@ -76,6 +104,7 @@
         {
             // Handing over the grid's BindingSource binds the editor to the same source as the
             // grid; the cast requires LibraryItemsGridList to be a GridListControlBase.
+            // Columns left out of the grid are not passed on: that choice concerns the list only.
             return new AirHandlingUserControl(((GridListControlBase)LibraryItemsGridList).BindingSource, ComponentInputModeType);
         }
     }
